When a device keeps rejecting a packet that is sent again during a file upload, the upload never finishes: we resend for as long as the device asks. A very large packet number in such a request can also wrap around and make us send bytes from the wrong part of the file under that number.

Resending should always come to an end. After five resends of the same packet, a further request for it should fail the upload with an error naming the packet. A request for a packet the file does not have must always be refused, however large its number.

ResendRequestedPacket loops on `while (true)` and leaves in only a few ways: the requested packet is outside the file, the send fails, or the device answers with a code other than 2. Code 2 means the device wants a packet again, so the loop takes PacketNumberToResend and goes round. Nothing remembers what has already been sent. A device that answers 2 to packet 3 every time gets packet 3 without end, and only a failed send, or probably a cancelled token, stops it. From the outside that is an upload that hangs.

The second weakness is in the range check. The offset is `(packetNumber - 1) * chunkSize` in int arithmetic, and the packet number comes from the device. With a chunk size of 1024 and a request for packet 4194305, the product is 4294967296, which in C#'s default unchecked arithmetic wraps to 0. The check `offset >= fileBytes.Length` is then false for any non-empty file, and the first 1024 bytes go out labelled as packet 4194305. Other numbers wrap to a negative offset, which Skip treats as zero, with the same kind of result. The guard against packets the file does not have is there, but the value it tests is already wrong.

Both faults concern the same thing, which is how far we trust a resend request, so I handle them together. For the range I compute the offset as a long and compare that with the file length. Once it is known to be below the length it fits an int, so the cast for Skip and DetermineBytesToTake is safe. I move this into a small helper, TryGetPacketPayload, that either produces the bytes or reports that the packet does not exist. A bool with an out parameter is enough, because the loop already owns the failure message and can keep its wording. Widening DetermineBytesToTake itself would not help, as the wrapping happens before it is called, and the certificate upload uses it with its present signature.

For the endless loop I count resends per packet number in a dictionary. A single counter for the whole call would be shorter, but it would punish a device that legitimately asks for several different packets in turn. Counting only consecutive requests for the same packet has the opposite flaw: a device alternating between packets 3 and 4 would reset it each time and still never finish. With a count per packet, the total is bounded by the number of packets in the file times the limit, because numbers outside the file are refused.

The limit is five. It is a judgement rather than something the protocol dictates, so it goes in a named constant, MaxResendsPerPacket. A briefly noisy link still has room to recover, while a device that will never accept the data is given up on quickly. The count is checked when the device asks again, not before the first send, so the fifth resend still gets its answer read and can succeed.

Take a 2500-byte file with a chunk size of 1000 and a request for packet 3. Both now and afterwards the offset is 2000 and 500 bytes are sent. If the device accepts them, the result is Ok as today. If it answers 2 for packet 3 every time, the present loop carries on; the new one sends the packet five times and then fails with "Device still asks for packet 3 after 5 resends". For packet 4194305 at chunk size 1024, the offset stays 4294967296 and the existing "which the file does not have" failure comes back with nothing sent.

Return codes keep their meaning: 1 or below is success, and anything other than 2 above that fails with the same text. Packet numbers below 1 are still refused. The certificate upload starts a resend with the number the device gave and receives a Result, so the new failure reaches it in a form it already gets. Each such call starts with empty counts; whether the upload can ask for the same packet through several calls still has to be checked.

Tests should drive a fake device through an upload. One that always answers 2 for one packet should see exactly five resends and then a failure naming the packet. One that accepts on the fifth should succeed, and one that alternates between two packets should also come to an end. A request for packet 4194305 with 1024-byte chunks should fail without any data going out, and the short last packet should still carry only the remaining bytes.

@@ -17,6 +17,9 @@
 {
     public sealed partial class ConnectionManager
     {
+        // How often one packet is sent again during a resend before the device is considered unable to accept it.
+        private const int MaxResendsPerPacket = 5;
+
         public Task<Result<List<ResponseValue>>> DiscoverBleDevices(CancellationToken cancellationToken) =>
             ExecuteAdvancedCommandWithResponse(CommandId.BleDiscover, null, cancellationToken).OnSuccess(response => GetBleDiscoverInfo(response));
 
@@ -39,26 +42,46 @@
 
         private static Result<List<ResponseValue>> ParseBleServices(AdvancedResponse response) => Result.Ok(new BleServicesParser(response).GetValue());
 
+        // Packet numbers start at 1 and come from the device, so the offset is computed as a long:
+        // as an int, a huge packet number could wrap around to an offset inside the file.
+        private static bool TryGetPacketPayload(byte[] fileBytes, int chunkSize, int packetNumber, out byte[] payload)
+        {
+            payload = null;
+            long offset = ((long)packetNumber - 1) * chunkSize;
+            if (packetNumber < 1 || offset >= fileBytes.Length)
+                return false;
+
+            int start = (int)offset;
+            payload = fileBytes.Skip(start).Take(DetermineBytesToTake(fileBytes.Length, start, chunkSize)).ToArray();
+            return true;
+        }
+
         private Task<Result<FileDataAckNackInfo>> SendPacketToDevice(int packetNumber, byte[] data, CancellationToken cancellationToken, bool expectingAck = false) =>
             SendDataPacket(packetNumber, data, expectingAck, cancellationToken);
 
         private static int DetermineBytesToTake(int length, int offset, int chunkSize) => Math.Max(0, Math.Min(chunkSize, length - offset));
 
+        // Sends the requested packet, and any packet the device asks for in reply, until the device accepts.
+        // Resends are counted per packet, so a device that alternates between packets cannot keep this going forever.
         private async Task<Result> ResendRequestedPacket(byte[] fileBytes, int chunkSize, int packetNumber, CancellationToken cancellationToken)
         {
+            var resendCounts = new Dictionary<int, int>();
             while (true)
             {
-                int offset = (packetNumber - 1) * chunkSize;
-                if (packetNumber < 1 || offset >= fileBytes.Length)
+                if (!TryGetPacketPayload(fileBytes, chunkSize, packetNumber, out byte[] payload))
                     return Result.Fail($"Device asked to resend packet {packetNumber}, which the file does not have");
 
-                var ackNack = await SendPacketToDevice(IPAddress.HostToNetworkOrder(packetNumber),
-                    fileBytes.Skip(offset).Take(DetermineBytesToTake(fileBytes.Length, offset, chunkSize)).ToArray(), cancellationToken, true).ConfigureAwait(false);
+                resendCounts[packetNumber] = resendCounts.TryGetValue(packetNumber, out int earlierResends) ? earlierResends + 1 : 1;
+
+                var ackNack = await SendPacketToDevice(IPAddress.HostToNetworkOrder(packetNumber), payload, cancellationToken, true).ConfigureAwait(false);
                 if (ackNack.IsFailure)
                     return ackNack;
                 if (ackNack.Value.ReturnCode != 2)
                     return ackNack.Value.ReturnCode <= 1 ? Result.Ok() : Result.Fail($"Device returned code {ackNack.Value.ReturnCode} to the resent packet {packetNumber}");
+
                 packetNumber = ackNack.Value.PacketNumberToResend;
+                if (resendCounts.TryGetValue(packetNumber, out int resends) && resends >= MaxResendsPerPacket)
+                    return Result.Fail($"Device still asks for packet {packetNumber} after {resends} resends");
             }
         }
 
